A checksum request accepts any number as its storage target. An undefined value passes unnoticed when it is assigned, and a payload carrying one still counts as parsed successfully. Callers need a way to ask whether the current target is a defined one. They also need an opt-in mode, chosen at construction or later, that refuses undefined targets. In that mode a bad assignment throws, a bad payload fails to parse and leaves the previous target in place, and the mode cannot be switched on over an undefined target. By default everything behaves as today.

The request's whole subject is one value, the storage target in _Filter, and nothing in the class looks at whether that value means anything. The one-argument constructor says outright that any StorageTarget value is accepted without a range check, the Target setter simply stores what it is given, and the comment in ParseBinaryStream says the cast does not check that the value read is a defined member.

The cause is the way enums work in C#. An enum variable can hold any number of its underlying type, so a cast from a stray integer compiles and runs without complaint. Somebody who casts a configuration number to StorageTarget gets an object that looks perfectly normal, and the first sign of trouble is probably an odd answer from the device, far from the line that made the mistake.

The reading side has the same gap with a worse symptom. After the value is read into _Filter, Parsed becomes ParsedStatus.SUCCESS regardless of what the number was. Code that relies on Parsed to decide whether the message can be trusted is told yes, even when the target is a number that StorageTarget has no name for.

I do not want to make the check unconditional. A device with newer firmware may use a storage target that this enum does not list yet, and someone may pass such a number on purpose. Rejecting it outright would break calls that work now. So the check has to be something a caller asks for, and the default has to stay permissive. A private bool field starts at false, so every constructor that leaves it alone yields a permissive request.

I name the option StrictTarget and make it a read-write property, with a second constructor taking the target and a bool for callers who want it from the start. Adding an overload rather than an optional parameter on the existing constructor keeps the one-argument signature intact, which matters for code already compiled against it and for anything that finds constructors by reflection.

Refusal is not the only thing a caller may want. A permissive receiver that logs or displays requests may prefer to keep an unknown target and merely recognise it as unknown. For that I add a read-only IsTargetDefined, which answers from the current target and never throws. It also gives the StrictTarget setter a readable condition.

For the test itself I use Enum.IsDefined from the standard library. The alternative is a switch over the known members, which would have to be kept in step with the enum by hand and would go stale silently. One consequence needs checking: if StorageTarget is meant to be combined as flags, a combination without its own name counts as undefined. Its use here as a single selected storage suggests it is probably a plain enum, and the opt-in default limits the effect if it is not.

The rule I want in strict mode is simple: while StrictTarget is on, _Filter always holds a defined member. That means guarding every way in. The new constructor checks before it stores anything, the Target setter checks before assigning, and parsing checks the value before it reaches the field. With those closed, an undefined target cannot be waiting in a strict request when it is written, so I leave serialization alone and the bytes for a given target do not change.

There is one more way in, which is easy to miss: turning the option on when the target is already undefined. If that were allowed, the rule would be false from the first moment. The StrictTarget setter therefore throws InvalidOperationException in that case and leaves the option as it was. It also makes object initializers behave sensibly, since setting the bad target first and the option second fails just as the opposite order does, only at the other assignment. Turning the option off is always allowed.

The exception types follow who is at fault. A bad constructor argument or assignment is a caller's mistake, so it gets ArgumentOutOfRangeException with the argument name and the offending value. A bad payload is nobody's argument, so it gets InvalidDataException, which lives in System.IO alongside the BinaryReader the method already takes. Both the InvalidOperationException and the InvalidDataException messages carry the numeric value, because an undefined member has no name to print.

In ParseBinaryStream the order matters. Today the value goes straight into _Filter. I read it into a local first, check it, and assign only afterwards, so a refused payload leaves the earlier target untouched instead of breaking the strict rule. The throw sits inside the existing try, so the existing catch sets Parsed to ParsedStatus.FAIL and rethrows. I need no second path for recording the failure, and a caller who already handles a parse that throws sees the same pattern.

Suppose 200 is a number with no StorageTarget member. Today, constructing a request with (StorageTarget)200 stores it, and reading a payload that decodes to 200 sets the target to 200 and Parsed to SUCCESS. With the option off, both results are the same afterwards, and IsTargetDefined returns false. With the option on, the constructor throws ArgumentOutOfRangeException naming _Filter, and the payload leads to InvalidDataException with Parsed at FAIL and the old target still in place. For StorageTarget.STORAGE_INFOR, strict and permissive requests behave alike: it is stored, parsing reports SUCCESS, and IsTargetDefined is true.

Tests should pin the permissive side first: an undefined value through the one-argument constructor, through Target and through parsing, all accepted, with StrictTarget false. Then the strict side needs one case for each way in, including the failed switch-on, after which StrictTarget must still read false. The parse case should start from a known target and assert both the FAIL status and that the target has not moved. A defined member should round-trip in strict mode as well.

One thing outside this class deserves a look. Two more public properties appear on the request, and if some tool lists request properties by reflection, for an editor or a log, they will probably show up there. StrictTarget carries DefaultValue(false), in the same style as IsInternal, so a property grid can treat it as unset. Neither property is part of the payload, so the device is not affected.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// GetCheckSum request class.
+    /// The target can optionally be limited to defined StorageTarget members.
     /// </summary>
     [Request]
     internal class GetCheckSumRequest : DeviceRequest<GetCheckSumRequest>
@@ -19,6 +20,10 @@
         /// </summary>
         private StorageTarget _Filter;
         /// <summary>
+        /// True when only defined StorageTarget members are accepted as the target.
+        /// </summary>
+        private bool _StrictTarget;
+        /// <summary>
         /// Id 6 under interface 35. No response class with this id appears in this set.
         /// </summary>
         public const Byte FunctionId = 6;
@@ -38,17 +43,69 @@
         /// <param name="_Filter">Parameter for GetCheckSum request class.</param>
         public GetCheckSumRequest(StorageTarget _Filter)
         {
-            // Any StorageTarget value is accepted without a range check.
+            // Any StorageTarget value is accepted without a range check, StrictTarget stays off.
             this._Filter = _Filter;
         }
 
         /// <summary>
-        /// Gets or sets property 'Target'
+        /// Parameterized constructor for GetCheckSum request class with an optional target check.
+        /// </summary>
+        /// <param name="_Filter">Parameter for GetCheckSum request class.</param>
+        /// <param name="strictTarget">True to accept only defined StorageTarget members.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The check is on and the target is not a defined member.</exception>
+        public GetCheckSumRequest(StorageTarget _Filter, bool strictTarget)
+        {
+            if (strictTarget)
+            {
+                RequireDefinedTarget(_Filter, "_Filter");
+            }
+            this._Filter = _Filter;
+            _StrictTarget = strictTarget;
+        }
+
+        /// <summary>
+        /// Gets or sets property 'Target'.
+        /// When StrictTarget is on, only defined StorageTarget members can be set.
         /// </summary>
         public StorageTarget Target
         {
             get { return this._Filter; }
-            set { this._Filter = value; }
+            set
+            {
+                if (_StrictTarget)
+                {
+                    RequireDefinedTarget(value, "value");
+                }
+                this._Filter = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only defined StorageTarget members are accepted, off by default.
+        /// Applies to Target and to the value read by ParseBinaryStream.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Turned on while Target is not a defined member.</exception>
+        [DefaultValue(false)]
+        public bool StrictTarget
+        {
+            get { return _StrictTarget; }
+            set
+            {
+                // Checked first, so the option stays as it was when this throws.
+                if (value && !IsTargetDefined)
+                {
+                    throw new InvalidOperationException("StrictTarget cannot be turned on while Target has the undefined value " + _Filter.ToString("D") + ".");
+                }
+                _StrictTarget = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Target is a defined StorageTarget member.
+        /// </summary>
+        public bool IsTargetDefined
+        {
+            get { return Enum.IsDefined(typeof(StorageTarget), _Filter); }
         }
 
         /// <summary>
@@ -121,6 +178,19 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a target given by the caller is not a defined StorageTarget member.
+        /// </summary>
+        /// <param name="target">Target to check</param>
+        /// <param name="paramName">Name of the argument that holds the target</param>
+        private static void RequireDefinedTarget(StorageTarget target, String paramName)
+        {
+            if (!Enum.IsDefined(typeof(StorageTarget), target))
+            {
+                throw new ArgumentOutOfRangeException(paramName, target, "The target is not a defined StorageTarget member.");
             }
         }
 
@@ -133,13 +203,19 @@
         {
             try
             {
-                // The cast does not check that the value read is a defined StorageTarget member.
-                _Filter = (StorageTarget)TrblSerializeRoot.ReadEnum<StorageTarget>(reader);
+                StorageTarget target = (StorageTarget)TrblSerializeRoot.ReadEnum<StorageTarget>(reader);
+                // The cast does not check the value read, so an undefined one is refused here if StrictTarget is on.
+                if (_StrictTarget && !Enum.IsDefined(typeof(StorageTarget), target))
+                {
+                    throw new InvalidDataException("The payload has the undefined StorageTarget value " + target.ToString("D") + ".");
+                }
+                _Filter = target;
                 Parsed = ParsedStatus.SUCCESS;
             }
             catch (Exception)
             {
                 // Marks FAIL before rethrowing, so the failure status is recorded.
+                // This includes a target refused by StrictTarget.
                 Parsed = ParsedStatus.FAIL;
                 throw;
             }
